With increaseAmplitude on, each chunk passed to Write should be stored backward, last sample frame first. That breaks when a chunk crosses the end of the ring buffer: the two halves are each reversed but stay in forward order, so playback jumps. A chunk that is not a whole number of frames is also cut at the wrong boundaries. Backward chunks should come out fully reversed wherever they land. Bytes after the last whole frame should be left out, and should not count when deciding whether the chunk fits. Plain forward writes must behave exactly as today.

With increaseAmplitude set, stored chunks go through AmplifyWrite, which lays down whole sample frames from the chunk's last to its first. That is right as long as the chunk lands in one contiguous stretch of the array. The trouble is in WriteToBuffer, which handles a chunk crossing the array end by calling itself twice: first with the leading Temp1 bytes of the source, then with the rest. That split suits a plain copy, but it takes no account of reversal.

Each recursive call reverses only the bytes it is given. Take four 4-byte frames A, B, C, D, 16 bytes in all, with 8 bytes left before the array end. Today the first call receives A B and stores B A at the end of the array, and the second receives C D and stores D C at the start. Read in order, the listener gets B A D C, when the backward chunk should be D C B A. The size of the jump depends on where the wrap falls, so the fault comes and goes with the fill position and would be hard to pin down by ear.

The cure is to choose the source halves differently in backward mode. The space before the array end is read first, so it has to hold the chunk's last Temp1 bytes, and the remaining leading bytes go to the start. In the example the first call gets C D and stores D C, the second gets A B and stores B A, and the result is D C B A. The destination side needs no change: the first call still advances frontIndex by Temp1, so the second still begins at index 0.

I could instead give AmplifyWrite a destination that wraps partway through its loop. That would put a bounds test into every pointer loop, one per supported frame size, for something that happens once per trip around the array. Swapping the halves keeps the pointer code as it is and leaves the wrap decision where it already lives. The forward branch keeps its two calls with the same arguments, so plain writes split just as before.

The swap is only sound if the split falls between frames, which brings in the second weakness. Write accepts any count, and backward storage finds its frames by stepping back from the chunk's end. With 4-byte frames and a count of 10, that means frames taken at source offsets 6 and 2, neither of which is a real boundary when the chunk starts on one. The write position also moves on by a count that is not a multiple of 4, so later chunks begin inside a frame and a later wrap can cut one in two.

So in backward mode I round the count down to whole frames on entry to Write: 10 becomes 8, and the frames are taken at offsets 4 and 0. Carrying the spare bytes over to the next call makes little sense here, because the next chunk is reversed separately and the bytes would not join up with anything. Forward mode must not be rounded, since there a frame split across two calls is put back together simply by being stored in sequence.

Rounding before the fit check means the check judges what will really be stored. A backward chunk that is too large only because of its partial tail is now accepted without that tail, where today it is dropped whole. The frame size is now needed in two places, so I want one private method for it rather than a second copy of the arithmetic. Unsupported frame sizes still reach the switch in AmplifyWrite and still throw there.

The program constructs this provider with the flag both off and on, so tests should cover both modes. The main case is a backward chunk across the array end that must read back as one full reversal, beside the same chunk without a wrap. Another is a 10-byte backward chunk of 4-byte frames, which should add 8 buffered bytes. Forward writes of 10 and then 6 bytes should still read back as the same 16 bytes in order, including across the wrap.

@@ -12,7 +12,9 @@
 internal sealed partial class RingBufferWaveProvider : IWaveProvider
 {
     /// <summary>
-    /// Chooses AmplifyWrite over a plain copy for every stored chunk.
+    /// Chooses AmplifyWrite over a plain copy for every stored chunk. Each chunk is then stored
+    /// backward as a whole, also when it crosses the array end, and bytes after its last whole
+    /// sample frame are left out.
     /// </summary>
     private readonly bool increaseAmplitude;
     private readonly WaveFormat waveFormat;
@@ -133,8 +135,20 @@
         return ReadFromBuffer(targetBuffer, targetOffset, targetSize);
     }
 
+    private int GetFrameSize()
+    {
+        // Bytes per sample frame across all channels, e.g. 16-bit stereo gives 4.
+        return this.waveFormat.Channels * this.waveFormat.BitsPerSample / 8;
+    }
+
     public void Write(Byte[] soundBuffer, Int32 offset, Int32 count)
     {
+        // Backward storage works in whole frames. A partial one would shift the frame boundaries
+        // of this chunk and leave the write position inside a frame for the later ones, so it is
+        // cut off before the fit check; e.g. count 10 with 4-byte frames stores 8. Plain copies
+        // keep every byte.
+        if (increaseAmplitude) count -= count % this.GetFrameSize();
+
         lock (this.syncObj)
         {
             this.backIndexLock.EnterReadLock();
@@ -159,8 +173,19 @@
         // give 100 then 200.
         if (Temp1 < count)
         {
-            this.WriteToBuffer(soundBuffer, inOff, Temp1);
-            this.WriteToBuffer(soundBuffer, inOff + Temp1, count - Temp1);
+            if (increaseAmplitude)
+            {
+                // Each call reverses only its own part, so the end of the chunk has to go first;
+                // in the example source bytes 200 to 299 land at 900 and bytes 0 to 199 at 0.
+                // The array length is a whole number of frames, so the split cuts none in two.
+                this.WriteToBuffer(soundBuffer, inOff + count - Temp1, Temp1);
+                this.WriteToBuffer(soundBuffer, inOff, count - Temp1);
+            }
+            else
+            {
+                this.WriteToBuffer(soundBuffer, inOff, Temp1);
+                this.WriteToBuffer(soundBuffer, inOff + Temp1, count - Temp1);
+            }
             return;
         }
 
@@ -231,14 +256,14 @@
 
     /// <summary>
     /// Writes whole sample frames from the chunk's last to its first, so backward playback sounds
-    /// backward; the bytes inside a frame keep their order. Frame sizes other than 1, 2, 4 or 8
+    /// backward; the bytes inside a frame keep their order. Frames are located from the chunk's
+    /// end, so count has to be a multiple of the frame size. Frame sizes other than 1, 2, 4 or 8
     /// bytes throw.
     /// </summary>
     private unsafe void AmplifyWrite(Byte[] soundBuffer, Int32 inOff, Int32 count, Int32 index)
     {
-        // Bytes per sample frame across all channels, e.g. 16-bit stereo gives 4 and takes the
-        // uint path.
-        int frameSize = this.waveFormat.Channels * this.waveFormat.BitsPerSample / 8;
+        // E.g. 16-bit stereo gives 4 and takes the uint path.
+        int frameSize = this.GetFrameSize();
         fixed (byte* pData = soundBuffer)
         fixed (byte* pCyclicBuffer = this.buffer)
         {
